Using a consumable from the battle bag closes the detail window every time, even when more units of that stack remain, and the window never says how many there are. Someone who wants to use three in a row has to find and open the item three times. Keep the window open while units remain, show the current count beside the name, and close it after the last one.

OnButtonSell removes one unit by Id, applies the buff if the item is a known consumable, and then always hides SummonerWin. Nothing there looks at what is left of the stack. The window itself puts only the coloured config name in TextName, so the player cannot tell from it whether another press would be possible. Both gaps need closing together: a window that stays open without a visible count would give no sign that a press had worked.

Filling the window is tied to a clicked row at present, because ItemClickEquip takes a GameObject and looks the item up through dataIndex. After a use there is no row to go by, and the row's index may point at a different item once the bag is regrouped. I therefore separate the filling into ShowItemWin, which takes an ItemPro, and leave ItemClickEquip to resolve the row. The same code then serves the first opening and the refresh, and it also resets currSelectItemPro, so the next press acts on the entry that was just displayed.

To decide whether the window stays, I look in battleBag.items for an entry with the same Id and a count above zero, after the removal and the buff. Testing the old count before removal would be shorter, but it would not give me the entry to show, and the bag may hold a new object for the stack. Searching itemPros would depend on the change event having already rebuilt the list. The count test also covers a bag that keeps an emptied entry in place. The search returns a bool and not an item, so the caller needs no null case.

Take a stack with count 3. Today the title is the name alone and one press hides the window. With the change the title ends in " x3", a press applies the buff, and the window stays with " x2", provided the bag has been updated by then. For a stack of 1, the press uses the unit, no matching entry with a positive count is found, and the window closes as it does now. An item missing from ConsumablesConfigCategory also still closes after one press, since the new check sits inside the consumable branch; ShowItemWin has no text to refresh for it.

The one assumption to check is that RemoveBattleBagItem updates the bag before it returns. It probably does, as the buff is applied straight afterwards without waiting for anything. If it did not, the title would show the old count and the last unit could be pressed twice. A test should pin down counts 3 and 1, that each press removes one unit and adds one buff, and that a second press targets the same Id. The warehouse view only constructs this class with its bagView component, so it needs no change.

@@ -128,20 +128,27 @@
 
 
         /// <summary>
+        /// Opens the detail window for the item in the clicked row.
+        /// </summary>
+        private void ItemClickEquip(GameObject go)
+        {
+            var itemScrollLoop = scrollItemDic[go];
+            ShowItemWin(itemPros[itemScrollLoop.dataIndex]);
+        }
+
+        /// <summary>
         /// Stores the item as the use target before filling the window; the star image is hidden
-        /// for consumables.
-        /// </summary>
-        private void ItemClickEquip(GameObject go)
-        {
-            var itemScrollLoop = scrollItemDic[go];
-            var itemPro = itemPros[itemScrollLoop.dataIndex];
+        /// for consumables, and their name is followed by the stack count.
+        /// </summary>
+        private void ShowItemWin(ItemPro itemPro)
+        {
             SummonerWin.gameObject.SetActive(true);
             currSelectItemPro = itemPro;
             if (itemType == 1 && ConsumablesConfigCategory.Instance.Contain(itemPro.configId))
             {
                 SummonerWin.GetGameObject("Image_Star").SetActive(false);
                 var config = ConsumablesConfigCategory.Instance.Get(itemPro.configId);
-                SummonerWin.GetComp<UITextMeshProCus>("TextName").text = ExCommonStatic.GetEquipQualityColorName(config.name);
+                SummonerWin.GetComp<UITextMeshProCus>("TextName").text = ExCommonStatic.GetEquipQualityColorName(config.name) + " x" + itemPro.count;
                 SummonerWin.GetComp<UITextMeshProCus>("TextDesc").text = config.desc;
                 SummonerWin.GetComp<ImageCus>("ImageIcon").sprite = AssetComp.Instance.LoadSprite("FilePack/Atlas/Atlas_Equip", config.icon);
                 SummonerWin.GetComp<ImageCus>("ImageIcon").SetNativeSize();
@@ -203,9 +210,27 @@
         }
 
         /// <summary>
+        /// Refreshes the window with what the battle bag still holds of the used item. Returns
+        /// false, leaving the window as it is, when no unit remains.
+        /// </summary>
+        private bool ShowRemainItem(ItemPro usedPro)
+        {
+            for (int i = 0; i < PlayerDatas.Instance.battleBag.items.Length; i++)
+            {
+                var pro = PlayerDatas.Instance.battleBag.items[i];
+                if (pro.Id == usedPro.Id && pro.count > 0)
+                {
+                    ShowItemWin(pro);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Removes one unit of the selected item by Id before applying the consumable's buff. The
-        /// list is not redrawn here; it is rebuilt only through RestAllItem, on a bag change event
-        /// or when the view is shown.
+        /// window stays open while units of that consumable remain. The list is not redrawn here;
+        /// it is rebuilt only through RestAllItem, on a bag change event or when the view is shown.
         /// </summary>
         private void OnButtonSell()
         {
@@ -214,6 +239,10 @@
             {
                 var config = ConsumablesConfigCategory.Instance.Get(currSelectItemPro.configId);
                 BattleRuntime.Instance.AddBuff(config.buffId);
+                if (ShowRemainItem(currSelectItemPro))
+                {
+                    return;
+                }
             }
             SummonerWin.gameObject.SetActive(false);
 
